The scene and prefab builders cannot create a window, overlay, button or text that is off from the very beginning. Everything is created switched on, receives its components, and can only be switched off afterwards, so a script on a closed window has already woken and been enabled once before anything opens it. A real scene does not do that to objects it stores as inactive. Builders should be able to ask for objects, UI elements and inspector references that start off, with their scripts waking only when opened. Existing builder calls must keep giving what they give today.

Obj creates a GameObject, hangs it under its parent and adds the components in a loop. A new GameObject is active, so under an active parent every component arrives on a live object. The only help in Bau for something that starts closed is Aus, which takes a finished GameObject and calls SetActive(false) on it. By then the components are already in place.

In Unity that order matters. AddComponent on an active object runs Awake and OnEnable straight away, and the later SetActive(false) adds an OnDisable. An object that a scene stores as inactive gets none of these until something activates it. The engine under this host probably follows the same rule, since these builders exist to reproduce what a scene file would hold. A window script that registers itself, reads references or starts something in Awake therefore does so too early here.

The UI helpers make it more awkward. Ui, Text and Knopf return the component, not the object, and the component has already been added by the time the caller holds anything. Aus extends GameObject only, so a caller has to go through gameObject to switch the element off, and even then it is too late. Felder hands nothing back at all: its children are created on, and switching one off means reading the field from the component again.

For a plain object there is a correct route today, namely an empty Obj, then Aus, then Mit for each component. It relies on the caller remembering the order, and it gives up the list of types that Obj accepts. It also does nothing for the four UI paths, which add their component internally. I would rather put the order into the helpers, so that the state is stated where the object is requested.

I considered changing Aus instead, but it cannot undo an Awake that has run, so no version of it solves this. Creating everything switched off and activating it at the end is also wrong for this purpose: it would move the moment at which components wake for every existing builder, including ones that may rely on a component being awake immediately after Obj returns. The state has to be an explicit choice, with on as the normal case.

For Obj the choice cannot simply be an optional parameter after the type list, because the params array has to come last. So I add a second form with a bool between parent and the types, and the present form passes true to it. The two cannot be confused: a Type does not convert to bool, and a call with only a name and a parent does not supply the bool. Inside the new form the SetActive(false) comes right after the constructor, before the parent is set and before the loop, so no component ever sees an active object.

Ui, Text and Knopf have no params array, so there an optional aktiv at the end with the value true is enough. Text already has an optional content string, which means an empty text that starts off is requested by naming the argument. Felder has the same shape as Obj, so it gets the same treatment: one form with the bool before the names, and the present form delegating to it. The scene builders pass field names as strings directly after the parent, and a string does not convert to bool either, so those calls stay on the present form.

Take a script whose Awake raises a counter. Built as Obj("Fenster", parent, typeof(X)).Aus() under an active parent, it ends with activeSelf false and, by Unity's rule, a counter of 1. Built as Obj("Fenster", parent, false, typeof(X)) it also ends with activeSelf false, but the counter is 0, and it becomes 1 only when something calls SetActive(true). Without the bool, activeSelf is true and the counter is 1, exactly as now.

For the UI side, Text("Hinweis", panel, "Bitte warten", false) returns a Text whose text is already "Bitte warten" while its object is off. Setting the text or adding the click listener does not need an active object, so the bodies of Text and Knopf keep their order and only pass the state down. In Felder the reference is stored whether the child is on or off, for a GameObject field as well as for a component field.

Two edge cases deserve a thought. Under a parent that is already off, a child with aktiv true still does not wake, because the hierarchy is inactive; that is unchanged, and the child simply keeps its own switch on. And one Felder call applies a single state to all its names, so a mix of open and closed children takes two calls. I accept that, because a marker inside the field names would be harder to read than a second line.

A test should pin the waking order, not merely the final state, since activeSelf alone cannot tell the old route from the new one. I would check a counter of 0 after building off and 1 after the first activation, for Obj and for Ui with a small script as T. Beyond that, Knopf built off should still run its handler after being switched on, Felder should fill the field with an inactive child, and the forms without the bool should leave objects active. The comments on Aus and Mit should also say when scripts wake, because that is what decides between the two routes.

@@ -25,39 +25,59 @@
     }
 }
 
-/// <summary>Small helpers for the builders: objects with names, parents, tags and components.</summary>
+/// <summary>Small helpers for the builders: objects with names, parents, tags and components.
+/// What a scene holds switched off is built with aktiv = false, so its scripts wake only when something opens it.</summary>
 public static class Bau
 {
     /// <summary>A new object under parent (or a root), with the given components added in order.</summary>
-    public static GameObject Obj(string name, GameObject parent = null, params Type[] komponenten)
+    public static GameObject Obj(string name, GameObject parent = null, params Type[] komponenten) => Obj(name, parent, true, komponenten);
+
+    /// <summary>A new object under parent (or a root if null), switched on or off as aktiv says, with the given components
+    /// added in order. With aktiv = false it is off before the first component arrives, as an object that the scene
+    /// stores inactive: no component wakes until the object is switched on.</summary>
+    public static GameObject Obj(string name, GameObject parent, bool aktiv, params Type[] komponenten)
     {
         var g = new GameObject(name);
+        if (!aktiv) g.SetActive(false);
         if (parent != null) g.transform.SetParent(parent.transform, false);
         foreach (var t in komponenten) g.AddComponent(t);
         return g;
     }
 
-    /// <summary>Adds the component T to g and returns it.</summary>
+    /// <summary>Adds the component T to g and returns it. On an object that is off, T wakes only when the object
+    /// is switched on.</summary>
     public static T Mit<T>(this GameObject g) where T : Component => g.AddComponent<T>();
 
     /// <summary>Sets the tag and returns the object.</summary>
     public static GameObject Tag(this GameObject g, string tag) { g.tag = tag; return g; }
 
-    /// <summary>A UI element under parent carrying the component T (Text, Button, Image ...).</summary>
-    public static T Ui<T>(string name, GameObject parent) where T : Component => Obj(name, parent, typeof(RectTransform)).AddComponent<T>();
+    /// <summary>A UI element under parent carrying the component T (Text, Button, Image ...).
+    /// With aktiv = false it is off before T is added.</summary>
+    public static T Ui<T>(string name, GameObject parent, bool aktiv = true) where T : Component
+    {
+        return Obj(name, parent, aktiv, typeof(RectTransform)).AddComponent<T>();
+    }
 
-    /// <summary>A UI text under parent.</summary>
-    public static Text Text(string name, GameObject parent, string inhalt = "") { var t = Ui<Text>(name, parent); t.text = inhalt; return t; }
+    /// <summary>A UI text under parent, with aktiv = false one that starts switched off.</summary>
+    public static Text Text(string name, GameObject parent, string inhalt = "", bool aktiv = true)
+    {
+        var t = Ui<Text>(name, parent, aktiv);
+        t.text = inhalt;
+        return t;
+    }
 
-    /// <summary>A button under parent whose click runs klick (the handler the scene's inspector would hold).</summary>
-    public static Button Knopf(string name, GameObject parent, UnityEngine.Events.UnityAction klick)
+    /// <summary>A button under parent whose click runs klick (the handler the scene's inspector would hold),
+    /// with aktiv = false one that starts switched off.</summary>
+    public static Button Knopf(string name, GameObject parent, UnityEngine.Events.UnityAction klick, bool aktiv = true)
     {
-        var b = Ui<Button>(name, parent);
+        var b = Ui<Button>(name, parent, aktiv);
         b.onClick.AddListener(klick);
         return b;
     }
 
-    /// <summary>Switches the object off (a window or overlay a script opens later) and returns it.</summary>
+    /// <summary>Switches the object off (a window or overlay a script opens later) and returns it.
+    /// Components it already carries may have woken by then; to have them wait for the opening,
+    /// build the object with aktiv = false instead.</summary>
     public static GameObject Aus(this GameObject g) { g.SetActive(false); return g; }
 
     /// <summary>Places the object at a world position and returns it.</summary>
@@ -90,12 +110,17 @@
 
     /// <summary>Gives each named field of c (a GameObject, or a component such as Text) a new child of parent named after
     /// the field, carrying that component: the references a scene's inspector would hold.</summary>
-    public static void Felder(Component c, GameObject parent, params string[] felder)
+    public static void Felder(Component c, GameObject parent, params string[] felder) => Felder(c, parent, true, felder);
+
+    /// <summary>Fills the named fields of c with new children of parent in the same way, all of them switched on or off
+    /// as aktiv says. With aktiv = false each child is off before its component is added; for a mix of both,
+    /// call it once for each state.</summary>
+    public static void Felder(Component c, GameObject parent, bool aktiv, params string[] felder)
     {
         foreach (var name in felder)
         {
             var f = c.GetType().GetField(name);
-            var g = Obj(name, parent, typeof(RectTransform));
+            var g = Obj(name, parent, aktiv, typeof(RectTransform));
             f.SetValue(c, f.FieldType == typeof(GameObject) ? g : (object)g.AddComponent(f.FieldType));
         }
     }
